A crafting row only works with exactly three ingredient slots. Each arrangement of used and empty ingredients is written out by hand, inside one long method that also handles input, the result, the button and the tutorial. That makes the row hard to change safely. Rows should work with however many slots they have, provided the recipe fits, with used ingredients packed to the right in recipe order and every icon responding like the row. Any negative ingredient type should count as empty. Ordinary three-slot rows must keep their present look, button label, colors and tutorial behavior.

UpdateItemContent does everything a row needs in one body. It stores the recipe, resets from_item, copies the row's handlers onto the children, hides the ingredient slots, counts and places the ingredients, shows the result, styles the craft button and finally decides whether this row becomes tutorialInstance. None of that is wrong for the usual three-slot row, but the parts only communicate through local variables called num and num2, so changing one means reading all of them.

The ingredient section is the worst of it. It counts the types above -1 into num2 and then branches on three, two or one. The two-ingredient branch asks which field is empty and spells out a pair of calls for each answer; the one-ingredient branch asks which field is used. That makes twelve AssignItemVisuals calls with literal slot numbers, all expressing a single rule: used ingredients sit against the right edge in recipe order.

The literals also tie the row to three slots. The handler copying reads from_icon[0], from_icon[1] and from_icon[2] directly, so a row with two icons throws an index error before it shows anything. A row with four icons would leave the fourth without the row's handlers and would pack against slot 2 rather than the last slot. The hiding loop, by contrast, already runs to from_icon.Length, so the method disagrees with itself about where the slot count comes from.

The rule fits in one subtraction. The first slot to fill is from_icon.Length minus the number of used ingredients, and each used ingredient takes the next slot. I keep the counting as it stands, compute that start and visit the three recipe fields in order, advancing the slot only when a field is used. The order comes out right because the fields are visited in order, and no branch has to know which field is empty.

I consider collecting the used ingredients into a list of item and count pairs first. It reads well, but it needs a small type and an allocation on each refresh for at most three entries, and the recipe fields still have to be checked one by one to build it. Counting first and then walking the fields gives the same result with nothing extra. It also reads from1, from2 and from3 only when their type is above -1, as the present code does, which matters if those members look something up.

Take a three-slot row and a recipe whose from1_type is -1 while the other two are 4 and 7. Today num2 is 2, the first inner condition matches, and from2 goes to slot 1 and from3 to slot 2. With the new code the start is 3 minus 2, so from2 goes to slot 1, from3 to slot 2, and slot 0 stays hidden. With only from2 used, today's code picks slot 2 through the one-ingredient branch, and the new start is 3 minus 1, which is also 2.

On a two-slot row the same recipe throws today at from_icon[2]. Under the new arithmetic the start is 0 and the two ingredients fill slots 0 and 1. A recipe with three ingredients on that row still cannot fit: the start would be -1 and the array access fails. I prefer that loud failure to silently dropping an ingredient the player needs, and the comment on the new method states the requirement.

One corner does change. The count treats every type below zero as unused, while the two-ingredient branches compare with exactly -1. If a recipe carried -2 in its empty field and used the other two, none of the inner conditions would match, so no ingredient would appear and the cost would stay 0. With the same test used for counting and placing, both ingredients show up. The empty marker is probably always -1, so I expect this to be consistency rather than something players see.

Handler copying becomes its own step that loops over from_icon and then covers to_button and craftButton. Every icon therefore has to carry a TouchableGameObject, which the first three already must, since AssignInputEvents writes to whatever GetComponent returns. I keep this step ahead of hiding the slots, as it is now. Clearing from_item now happens after it instead of before, which makes no difference because the copying does not touch that array.

With the ingredients separated, the rest of the method divides naturally. Clearing, placing, the result, the button and the tutorial claim each become a private step, and UpdateItemContent reads as their sequence. The only value that needs to travel between them is the summed shortfall cost. The caller compares it with the same 0.0001 tolerance and passes the button a plain yes or no, so the button step no longer depends on how the cost is calculated.

The button block needs more than moving. It fetches the CRAFT translation in three places and writes the currency icon choice twice, once with a leading space and once without. I pick the color and the base label once, then add the icon only when something is missing. If the translation is "Craft" and buyForCurrency is 1, both versions measure "Craft <img>Icons/currencySoft</img>" and use it when the frame is wider; otherwise both use "Craft<img>Icons/currencySoft</img>". When nothing is missing, both give plain "Craft" in enoughItemsColor.

The tutorial condition is long and mixes progress, flags and item checks, but I leave it word for word and only give it a method of its own. It still runs last, after the row is filled, and it still refuses to replace an existing tutorialInstance. The comment on that static field points at the end of UpdateItemContent, so it has to name the new location, and the header comment has to describe the steps and the packing from the right.

Callers should not need any changes. The crafting screen compares the sender with from_icon entries and reads from_item at the same index, and both are still filled by the same AssignItemVisuals call, so a tapped icon leads to the matching item. It also uses to_button, craftButton, recipe and tutorialInstance, and all of those keep their names and types, as does UpdateItemContent itself.

A test should go through every combination of used and empty fields on a three-slot row and check which slots are active and which item each from_item entry holds, with null in the hidden ones. A two-slot row with a two-ingredient recipe covers the new freedom, and a four-slot row should show that the last icon receives the row's onClick and the last ingredient. For the button I would check the label with and without a shortfall, for both currencies, and with a frame too narrow for the spaced version. Refreshing one row from a three-ingredient recipe to a one-ingredient recipe confirms that the old slots are cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows one crafting recipe row: up to three ingredient icons with owned/needed counts, the result
  * icon, and a craft button styled by whether anything is missing. UpdateItemContent stores the
- * recipe and copies the row's touch and drag handlers onto its child controls. It then hides every
- * ingredient slot and fills the used ones through AssignItemVisuals, which also returns the
+ * recipe and hands each part of the row to its own step: the touch and drag handlers copied onto
+ * the child controls, the ingredient slots, the result, the craft button and the tutorial claim.
+ * Used ingredients fill the slots from the right through AssignItemVisuals, which also returns the
  * currency cost of each shortfall. The summed cost picks the button's color and decides whether a
  * currency icon tag follows its label. The static tutorialInstance is claimed by the first row
  * whose recipe meets the crafting tutorial conditions.
@@ -14,7 +15,7 @@
 public class CraftingSlotItem : MonoBehaviour
 {
 	/// <summary>
-	/// Shared by all rows; stays null until a row passes the check at the end of UpdateItemContent,
+	/// Shared by all rows; stays null until a row passes the check in TryClaimTutorialRow,
 	/// and nothing here resets it.
 	/// </summary>
 	public static CraftingSlotItem tutorialInstance = null;
@@ -75,6 +76,21 @@
 		toTGO.onDragStart = fromTGO.onDragStart;
 		toTGO.onDragMove = fromTGO.onDragMove;
 		toTGO.onDragEnd = fromTGO.onDragEnd;
+	}
+
+	/// <summary>
+	/// Passes the row's handlers on to every ingredient icon, the result button and the craft
+	/// button; each of them has to carry its own TouchableGameObject.
+	/// </summary>
+	private void AssignChildInputEvents()
+	{
+		ixreLia.UI.TouchableGameObject row = GetComponent<ixreLia.UI.TouchableGameObject>();
+		for (int i = 0; i < from_icon.Length; i++)
+		{
+			AssignInputEvents(row, from_icon[i].GetComponent<ixreLia.UI.TouchableGameObject>());
+		}
+		AssignInputEvents(row, to_button.GetComponent<ixreLia.UI.TouchableGameObject>());
+		AssignInputEvents(row, craftButton.GetComponent<ixreLia.UI.TouchableGameObject>());
 	}
 
 	/// <summary>
@@ -115,6 +131,21 @@
 	public void UpdateItemContent(PersistentDataStructures.Recipe rec)
 	{
 		_recipe = rec;
+		AssignChildInputEvents();
+		ClearIngredientSlots();
+		double missingCost = ShowIngredients();
+		ShowResult();
+		// Any shortfall cost above the small tolerance marks the recipe as missing ingredients.
+		ShowCraftButton(missingCost > 0.0001);
+		TryClaimTutorialRow();
+	}
+
+	/// <summary>
+	/// Forgets the items of the previous recipe and hides every ingredient slot. from_text and
+	/// from_separators need an entry for each one in from_icon.
+	/// </summary>
+	private void ClearIngredientSlots()
+	{
 		if (from_item == null)
 		{
 			from_item = new PersistentDataStructures.Item[from_icon.Length];
@@ -123,19 +154,6 @@
 		{
 			from_item[i] = null;
 		}
-		ixreLia.UI.TouchableGameObject component = GetComponent<ixreLia.UI.TouchableGameObject>();
-		// Needs at least three entries in from_icon; the reset loop below also indexes from_text
-		// and from_separators up to from_icon.Length.
-		ixreLia.UI.TouchableGameObject touchableGameObject = from_icon[0].GetComponent<ixreLia.UI.TouchableGameObject>();
-		AssignInputEvents(component, touchableGameObject);
-		touchableGameObject = from_icon[1].GetComponent<ixreLia.UI.TouchableGameObject>();
-		AssignInputEvents(component, touchableGameObject);
-		touchableGameObject = from_icon[2].GetComponent<ixreLia.UI.TouchableGameObject>();
-		AssignInputEvents(component, touchableGameObject);
-		touchableGameObject = to_button.GetComponent<ixreLia.UI.TouchableGameObject>();
-		AssignInputEvents(component, touchableGameObject);
-		touchableGameObject = craftButton.GetComponent<ixreLia.UI.TouchableGameObject>();
-		AssignInputEvents(component, touchableGameObject);
 		for (int j = 0; j < from_icon.Length; j++)
 		{
 			from_icon[j].gameObject.SetActive(false);
@@ -143,6 +161,15 @@
 			from_text[j].text = string.Empty;
 			from_separators[j].gameObject.SetActive(false);
 		}
+	}
+
+	/// <summary>
+	/// Fills one slot per used ingredient in recipe order, packed to the right, so any unused slots
+	/// stay hidden on the left. Returns the summed cost of every shortfall. from_icon needs at
+	/// least as many entries as the recipe has used ingredients.
+	/// </summary>
+	private double ShowIngredients()
+	{
 		double num = 0.0;
 		int num2 = 0;
 		if (_recipe.from1_type > -1)
@@ -157,47 +184,24 @@
 		{
 			num2++;
 		}
-		// Ingredients are packed to the right: three use slots 0 to 2, two use slots 1 and 2 in
-		// recipe order, and one uses slot 2, so slot 0 shows only when all three are present.
-		if (num2 == 3)
-		{
-			num += AssignItemVisuals(0, _recipe.from1, _recipe.from1_count, _recipe.buyForCurrency);
-			num += AssignItemVisuals(1, _recipe.from2, _recipe.from2_count, _recipe.buyForCurrency);
-			num += AssignItemVisuals(2, _recipe.from3, _recipe.from3_count, _recipe.buyForCurrency);
-		}
-		if (num2 == 2)
-		{
-			if (_recipe.from1_type == -1)
-			{
-				num += AssignItemVisuals(1, _recipe.from2, _recipe.from2_count, _recipe.buyForCurrency);
-				num += AssignItemVisuals(2, _recipe.from3, _recipe.from3_count, _recipe.buyForCurrency);
-			}
-			else if (_recipe.from2_type == -1)
-			{
-				num += AssignItemVisuals(1, _recipe.from1, _recipe.from1_count, _recipe.buyForCurrency);
-				num += AssignItemVisuals(2, _recipe.from3, _recipe.from3_count, _recipe.buyForCurrency);
-			}
-			else if (_recipe.from3_type == -1)
-			{
-				num += AssignItemVisuals(1, _recipe.from1, _recipe.from1_count, _recipe.buyForCurrency);
-				num += AssignItemVisuals(2, _recipe.from2, _recipe.from2_count, _recipe.buyForCurrency);
-			}
-		}
-		if (num2 == 1)
-		{
-			if (_recipe.from1_type > -1)
-			{
-				num += AssignItemVisuals(2, _recipe.from1, _recipe.from1_count, _recipe.buyForCurrency);
-			}
-			else if (_recipe.from2_type > -1)
-			{
-				num += AssignItemVisuals(2, _recipe.from2, _recipe.from2_count, _recipe.buyForCurrency);
-			}
-			else if (_recipe.from3_type > -1)
-			{
-				num += AssignItemVisuals(2, _recipe.from3, _recipe.from3_count, _recipe.buyForCurrency);
-			}
-		}
+		int slot = from_icon.Length - num2;
+		if (_recipe.from1_type > -1)
+		{
+			num += AssignItemVisuals(slot++, _recipe.from1, _recipe.from1_count, _recipe.buyForCurrency);
+		}
+		if (_recipe.from2_type > -1)
+		{
+			num += AssignItemVisuals(slot++, _recipe.from2, _recipe.from2_count, _recipe.buyForCurrency);
+		}
+		if (_recipe.from3_type > -1)
+		{
+			num += AssignItemVisuals(slot, _recipe.from3, _recipe.from3_count, _recipe.buyForCurrency);
+		}
+		return num;
+	}
+
+	private void ShowResult()
+	{
 		PersistentDataStructures.Item to = _recipe.to;
 		to_icon.sprite = VisualItemsLoader.LoadItemIcon(to.icon, to.itemType);
 		// Only Cookie and Drink results show how many of the result item are already owned.
@@ -210,31 +214,32 @@
 		{
 			quantityFrame.gameObject.SetActive(false);
 		}
-		// Any shortfall cost above the small tolerance marks the recipe as missing ingredients;
-		// buyForCurrency 1 appends the soft currency icon, any other value the hard one.
-		if (num > 0.0001)
-		{
-			craftButton.topTextLayerUpColor = notEnoughItemsButtonColor;
-			craftButtonText.color = notEnoughItemsButtonColor;
-			string translationString = ixreLia.UI.TranslationManager.instance.GetTranslationString("CRAFT");
-			translationString += ((_recipe.buyForCurrency != 1) ? " <img>Icons/currencyHard</img>" : " <img>Icons/currencySoft</img>");
+	}
+
+	/// <summary>
+	/// Colors and labels the craft button. When ingredients are missing, a currency icon follows
+	/// the label: the soft one for buyForCurrency 1, the hard one for any other value.
+	/// </summary>
+	private void ShowCraftButton(bool hasMissingItems)
+	{
+		Color color = hasMissingItems ? notEnoughItemsButtonColor : enoughItemsColor;
+		craftButton.topTextLayerUpColor = color;
+		craftButtonText.color = color;
+		string label = ixreLia.UI.TranslationManager.instance.GetTranslationString("CRAFT");
+		if (hasMissingItems)
+		{
+			string icon = (_recipe.buyForCurrency != 1) ? "<img>Icons/currencyHard</img>" : "<img>Icons/currencySoft</img>";
+			string spacedLabel = label + " " + icon;
 			// Keeps the space before the icon tag only if the full label measures narrower than
 			// the text frame; otherwise the same label is used without the space.
-			if (craftButtonText.frame.width > craftButtonText.textureFont.MeasureStringWidth(translationString, craftButtonText.scaleFactor, craftButtonText.isFixedCharWidth, craftButtonText.charWidth))
-			{
-				craftButtonText.text = translationString;
-			}
-			else
-			{
-				craftButtonText.text = ixreLia.UI.TranslationManager.instance.GetTranslationString("CRAFT") + ((_recipe.buyForCurrency != 1) ? "<img>Icons/currencyHard</img>" : "<img>Icons/currencySoft</img>");
-			}
-		}
-		else
-		{
-			craftButton.topTextLayerUpColor = enoughItemsColor;
-			craftButtonText.color = enoughItemsColor;
-			craftButtonText.text = ixreLia.UI.TranslationManager.instance.GetTranslationString("CRAFT");
-		}
+			bool fits = craftButtonText.frame.width > craftButtonText.textureFont.MeasureStringWidth(spacedLabel, craftButtonText.scaleFactor, craftButtonText.isFixedCharWidth, craftButtonText.charWidth);
+			label = fits ? spacedLabel : (label + icon);
+		}
+		craftButtonText.text = label;
+	}
+
+	private void TryClaimTutorialRow()
+	{
 		// Claims the tutorial row only when NextState passes for Crafting, the CraftCookie step
 		// flag is unset, and no row has claimed it yet. The result must also be a cookie owned
 		// fewer than 3 times, whose instant action either is not HP or has a negative magnitude.
